Filling the consolidation summary and reporting conversion failures both cost more per computer than they should. The summary list is filled one row at a time, and the failure report fetches the same localized texts again for every failing computer. Large consolidations should put their summary rows into the list together, and each localized text should be fetched once per result. Rows, order and messages must stay the same. Two side effects are fine: an unknown error code is traced once per result, and a failed name lookup leaves the summary list as it was.

Two pieces of work here grow with the number of computers being consolidated: filling the summary list in AccumulateSummary, and putting together the error text in OnVirtualized. Both do the right thing today, but both repeat work inside their loops that can be done once, or handed over in bulk. I want to take that repetition out and leave what the user reads exactly as it is.

In AccumulateSummary, every spec produces four rows: computer, destination, VM name and a blank separator. For each of them the method creates a ListViewItem from its first text, adds the second text through SubItems.Add, and then calls list.Items.Add. The list is therefore entered once per row. BeginUpdate and EndUpdate hold back the repaint, but they do not reduce the number of calls into the control's item collection, and the lookups and item construction also happen while the list is suspended.

The labels are already handled well. ComputerText, DestinationText and VMNameText are read once before the loop, under a comment that says so loudly. That is the habit I want to extend to the rest of the work, so I leave those three lines alone and build around them.

My approach is to build all the rows into a plain List of ListViewItem first, and only then touch the control. AccumulateSummary asks for the finished array, suspends the list, clears it, passes the array to Items.AddRange and resumes. The loop moves into a private BuildSummaryRows method, and a small AddSummaryRow helper creates each row with both column texts passed to the constructor, so no row has to be extended after it is made.

Take two specs. Under the present lines that is eight ListViewItem constructions, eight SubItems.Add calls and eight list.Items.Add calls. Under the new lines it is eight constructions from a two-element string array and a single AddRange of eight rows. With fifty specs, the two hundred separate insertions likewise become one. The user sees the same rows in the same order, because the list is filled in the order the loop produces them, and the separator still has an empty text in both columns.

I considered switching the ListView to virtual mode, which would avoid creating most of the items. That would need the control itself to be configured and an event handler to supply items, and the list is passed in by the caller. It would make this method depend on how the summary page sets up its control, for far less certain gain. I also considered rewriting the existing rows in place when the summary is filled again, but that would carry selection and scroll state over from one filling to the next, which is a visible change nobody has asked for.

Building first changes one thing on the failure path. Suppose the second of two specs has a HostId that is not a key of mSelectedHosts. Today the first spec's four rows and the second spec's computer row are already in the list when the indexer throws, and EndUpdate is never reached, so the list stays suspended with five rows. With the rows built beforehand, the same KeyNotFoundException comes out, but before BeginUpdate is called, so the list keeps whatever it held. The same goes for specs that were never set: the foreach still throws NullReferenceException, just earlier relative to the list.

An empty spec collection needs no special case. The loop body never runs, the array is empty, the list is cleared and AddRange has nothing to insert. I gather the rows in a growing list and do not size an array up front, because the loop only relies on being able to enumerate the specs, and a list that grows is cheap next to creating the items.

In OnVirtualized the repeated cost is the localized text. For each failing computer the loop reads the VirtualizeWithRecommendations_Error resource, asks GetVirtualizationErrorText for the text of the code, formats the two into a temporary string and appends that string to the builder. Reading a generated resource property normally goes through a resource manager lookup each time. Failures also tend to share a cause: if the server has lost a connection, many computers can come back with the same code.

So I read the format once before the loop, and keep a small dictionary, local to the callback, from error code to its text. The first computer with a given code resolves it and later ones reuse it. I use AppendFormat on the builder in place of string.Format followed by Append, which writes into the builder directly and skips the temporary string. Both formatting calls use the current culture when no provider is given, so the text is the same.

For example, take three computers A, B and C that all return "noConnectionToVC". Today the format resource is read three times and the error text is resolved three times. Afterwards each happens once, and the builder still ends up with three messages, for A, B and C in that order, with a newline between neighbours and none at the ends, because the first flag keeps its role. If B returned "invalidUser" instead, two texts would be resolved, one for each distinct code.

I keep the dictionary local on purpose. A field would outlive one result and raise the question of when its contents go stale, while a local one disappears with the callback. Its default string comparison is ordinal, so two codes that differ only in case remain two entries. A null key would be refused, and entries without a code are probably passed over before this point, which is worth confirming. The small price is that a result with no failures now reads the format once without using it, and creates an empty dictionary. That is a fixed cost which does not grow with the number of computers.

There is one consequence for the log. GetVirtualizationErrorText traces a code it does not know, and today that trace line is written once per failing computer. Since the method is now called once per distinct code, ten computers with the same unknown code leave one trace line per result in place of ten. The line holds only the code, not the computer, so the repeats tell a reader nothing beyond the count. I still want the comment beside the trace to say this, and the comments about where the host lookup happens and how the summary rows reach the list have to follow the new arrangement too.

Nothing public changes. The wizard is still constructed without arguments and given its systems and its connected server, and the pages keep reading and setting the same properties. A test should fill a ListView from two specs and check eight rows with both column texts in order, then fill it again to confirm that the old rows are replaced, not added to. Another should use an unknown host id and check that the exception still escapes while earlier rows remain. For the callback, a result that mixes repeated and distinct codes should give one message per failing computer, in server order, with the right text for each.

@@ -3,7 +3,8 @@
  * Callers set SystemsToConsolidate and ConnectedServer before running. The public properties hold
  * the shared state: selected hosts, placements, their creation time and the virtualization specs.
  * The summary rows are built from the specs, with names looked up in the systems and hosts
- * dictionaries. Finish sends the specs to the GC server, and the asynchronous result comes back to
+ * dictionaries, and are put into the list together once all of them are ready.
+ * Finish sends the specs to the GC server, and the asynchronous result comes back to
  * OnVirtualized, which shows one error line per failing computer.
  */
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
       // that the UI actually lets you modify.
       protected Dictionary<string, string> mSystemsToConsolidate;
       /// <summary>
-      /// Keyed by host id with the host name as value; AccumulateSummary looks up each spec's
+      /// Keyed by host id with the host name as value; BuildSummaryRows looks up each spec's
       /// HostId here.
       /// </summary>
       protected Dictionary<string, string> mSelectedHosts;
@@ -208,48 +209,64 @@
       /// <param name="list">ListView to fill.</param>
       public override void AccumulateSummary(ListView list)
       {
-         // BeginUpdate and EndUpdate bracket the changes so the list repaints once rather than
-         // once per added row.
+         // Build every row before touching the list, so the list is suspended only while the rows
+         // are swapped. A failed name lookup throws here and leaves the list as it was.
+         ListViewItem[] rows = BuildSummaryRows();
+
+         // BeginUpdate and EndUpdate bracket the changes so the list repaints once for both the
+         // clear and the fill.
          list.BeginUpdate();
 
-         // Clear out the list and go fill it
+         // Clear out the list and fill it with a single call rather than one call per row
          list.Items.Clear();
+         list.Items.AddRange(rows);
+
+         list.EndUpdate();
+      }
+
+      /// <summary>
+      /// Build the summary rows for all the virtualization specs, in the order of the specs.
+      /// </summary>
+      /// <returns>The finished rows, not yet attached to any list.</returns>
+      private ListViewItem[] BuildSummaryRows()
+      {
 
          // BUILD THE STRINGS ONCE!!!
          string ComputerText = GCPluginResources.WzSummaryPage_Computer;
          string DestinationText = GCPluginResources.WzSummaryPage_Destination;
          string VMNameText = GCPluginResources.WzSummaryPage_VMName;
 
-         ListViewItem lvi;
+         List<ListViewItem> rows = new List<ListViewItem>();
 
          // Each spec adds four rows: computer, destination, VM name and a blank separator; two
          // specs give eight rows. mVirtualizationSpecs must be set by this point, or foreach
          // throws NullReferenceException.
          foreach (VirtualizationSpec virtSpec in mVirtualizationSpecs)
          {
-            lvi = new ListViewItem(ComputerText);
             // The dictionary indexer throws KeyNotFoundException if the spec's SystemId is not a
             // key of mSystemsToConsolidate; the same holds for HostId and mSelectedHosts below.
-            lvi.SubItems.Add(mSystemsToConsolidate[virtSpec.SystemId]);
-            list.Items.Add(lvi);
-
-            lvi = new ListViewItem(DestinationText);
-            lvi.SubItems.Add(mSelectedHosts[virtSpec.HostId]);
-            list.Items.Add(lvi);
-
-            lvi = new ListViewItem(VMNameText);
-            lvi.SubItems.Add(virtSpec.VmName);
-            list.Items.Add(lvi);
-
-            // Add blank spaces between each item
-            lvi = new ListViewItem("");
-            // The empty subitem keeps the separator row's second column blank as well.
-            lvi.SubItems.Add("");
-
-            list.Items.Add(lvi);
-         }
-
-         list.EndUpdate();
+            AddSummaryRow(rows, ComputerText, mSystemsToConsolidate[virtSpec.SystemId]);
+            AddSummaryRow(rows, DestinationText, mSelectedHosts[virtSpec.HostId]);
+            AddSummaryRow(rows, VMNameText, virtSpec.VmName);
+
+            // Add blank spaces between each item; both columns of the separator row are blank.
+            AddSummaryRow(rows, "", "");
+         }
+
+         return rows.ToArray();
+      }
+
+      /// <summary>
+      /// Add one two-column row to the summary rows being built.
+      /// </summary>
+      /// <param name="rows">Rows built so far.</param>
+      /// <param name="label">Text of the first column.</param>
+      /// <param name="text">Text of the second column.</param>
+      private static void AddSummaryRow(List<ListViewItem> rows, string label, string text)
+      {
+         // Both column texts go in through the constructor, so the item is complete when it is
+         // created and needs no separate subitem call.
+         rows.Add(new ListViewItem(new string[] { label, text }));
       }
 
       /// <summary>
@@ -297,6 +314,13 @@
          // or after the last. Two failing computers give "error A", a newline, then "error B".
          bool first = true;
 
+         // The format is the same for every failing computer, so it is read once.
+         string errorFormat = GCPluginResources.VirtualizeWithRecommendations_Error;
+
+         // Many computers often fail for the same reason. Keyed by error code with the localized
+         // text as value, so each distinct code in this result is resolved only once.
+         Dictionary<string, string> errorTexts = new Dictionary<string, string>();
+
          foreach (VirtualizationData virtData in virts)
          {
             // Entries with a null ErrorCode are left out of the message.
@@ -305,17 +329,22 @@
                // Relies on every SystemId the server returns being a key of mSystemsToConsolidate;
                // the indexer throws otherwise.
                string sys = mSystemsToConsolidate[virtData.SystemId];
-               string errTextForCode = GetVirtualizationErrorText(virtData.ErrorCode);
-
-               string error = string.Format(GCPluginResources.VirtualizeWithRecommendations_Error,
-                                            sys, errTextForCode);
+               string errorCode = virtData.ErrorCode;
+               string errTextForCode;
+
+               if (!errorTexts.TryGetValue(errorCode, out errTextForCode))
+               {
+                  errTextForCode = GetVirtualizationErrorText(errorCode);
+                  errorTexts.Add(errorCode, errTextForCode);
+               }
 
                if (!first)
                {
                   errors.Append(System.Environment.NewLine);
                }
 
-               errors.Append(error);
+               // Formats straight into the builder, without a temporary string per computer.
+               errors.AppendFormat(errorFormat, sys, errTextForCode);
                first = false;
             }
          }
@@ -373,7 +402,9 @@
          }
 
 
-         // Codes without a case fall through to here and are traced to the log.
+         // Codes without a case fall through to here and are traced to the log. OnVirtualized asks
+         // once per distinct code, so a result traces each unknown code once, however many
+         // computers reported it.
          GCLogger.Logger.Trace("Failed to get the localised string for errorCode: " + errorCode);
 
          // The raw code is placed in the returned text so the user still sees which code came
